The cache's timeout thread closes connections for two reasons, time-to-live and inactivity, and keeps no trace of either. An operator tuning the two timeouts cannot tell whether a limit ever takes effect, or whether it is so tight that connections in use are cut off. Please make it possible to ask the thread, at any moment and from any other thread, how many connections it has closed so far for each of the two reasons, as separate running totals. Which connections get closed, and how failures are handled, must stay as it is.

The thread does its work silently. In the inactivity pass, a connection whose idle time exceeds the limit goes to closeSingleConnection and nothing else happens. In the time-to-live pass, the logical handle is closed right after a block whose SQLException is swallowed. Neither place records anything, and the only state visible beside the constructor is m_occi. So whoever sets the two timeouts gets no feedback from the one object that knows when they take effect.

The two reasons deserve separate totals because they mean different things to the person tuning. An inactivity close is mostly harmless housekeeping. A time-to-live close takes a handle away from code that may still be using it, so a climbing number there suggests the limit is too short for the work being done. A single combined number would hide exactly that distinction, so I keep one counter per reason and give each its own read method.

I considered having the two pass methods return how many connections they closed. They are public and virtual, so a changed return type would break any subclass that overrides them, and the result would reach only the direct caller, which in normal operation is probably the thread itself. Running totals held on the thread object suit an outside observer better. OracleConnectionCacheImpl keeps the thread in its m_timeOutThread field, which is protected internal, so code with access to that field can read the totals from there. The constructor call that takes only the cache remains valid, since the counters start at zero by themselves.

Where the count goes matters. I raise each counter after the closing call has returned, not before. If connection.close() or closeSingleConnection throws, the exception leaves the method just as it does today and the total does not claim a close that failed. A cancel that fails is a different case: its SQLException is already ignored so that the close still runs, and if that close succeeds the connection is gone and belongs in the time-to-live total. For the inactivity side, the total strictly means that closeSingleConnection returned normally. Whether that method can return without really closing anything is something I still have to check in the cache class.

The totals are read by a thread other than the one that writes them, so a plain int is not good enough: a reader could keep seeing an old value. I make the fields volatile for that. Since the pass methods are public, two threads could also run the same pass at once, and a bare increment could then lose a count. Interlocked.Increment settles this without a lock, so a reader never waits for a pass that is busy closing connections. I write it with global::System because java.lang is imported here and has a System class of its own.

Take the inactivity pass with l = 300 and two connections, one idle for 300000 ms and one for 300001 ms. Under the present lines the comparison with 300 * 1000 is strict, so only the second is handed to closeSingleConnection, and afterwards nothing on the thread shows it. Under the new lines the same single connection is closed and getInactivityCloseCount goes from 0 to 1, while getTimeToLiveCloseCount stays at 0. If a time-to-live pass then closes one handle whose cancel fails, the present code again leaves no trace, and the new code reports 1 and 1.

I leave out a reset. Someone who wants a figure per hour can subtract two readings, and a reset would let one observer disturb another. The totals belong to the thread object, so a new thread object starts again from zero, which the comments on the read methods should make plain.

A test should pin down that both totals begin at zero, that a connection idle for exactly the limit is not counted, and that each reason moves only its own total. It should also cover a failing cancel followed by a successful close, which counts, and a close that throws, which does not count and still lets the exception through.

@@ -26,6 +26,18 @@
 		/// </summary>
 		private OracleConnectionCacheImpl m_occi;
 
+		/// <summary>
+		/// Number of logical handles closed so far by the time-to-live pass. Volatile because other
+		/// threads read it while this one is running.
+		/// </summary>
+		private volatile int m_timeToLiveCloseCount;
+
+		/// <summary>
+		/// Number of idle connections closed so far by the inactivity pass. Volatile for the same
+		/// reason.
+		/// </summary>
+		private volatile int m_inactivityCloseCount;
+
 		[ThrowsAttribute(new string[]
 		{
 			"java.sql.SQLException"
@@ -34,6 +46,26 @@
 		internal OracleConnectionCacheTimeOutThread(OracleConnectionCacheImpl cache)
 		{
 			this.m_occi = cache;
+		}
+
+		/// <summary>
+		/// Returns how many connections this thread object has closed because they exceeded the
+		/// time-to-live timeout. The total only grows; a new thread object starts at zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getTimeToLiveCloseCount()
+		{
+			return this.m_timeToLiveCloseCount;
+		}
+
+		/// <summary>
+		/// Returns how many connections this thread object has closed because they exceeded the
+		/// inactivity timeout. The total only grows; a new thread object starts at zero.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual int getInactivityCloseCount()
+		{
+			return this.m_inactivityCloseCount;
 		}
 
 		[ThrowsAttribute(new string[]
@@ -54,6 +86,8 @@
 				if (now - lastAccessedTime > l * 1000L)
 				{
 					this.m_occi.closeSingleConnection(pooledConnection);
+					// Counted only once the call has returned, so a failed close is left out.
+					global::System.Threading.Interlocked.Increment(ref this.m_inactivityCloseCount);
 				}
 			}
 		}
@@ -93,6 +127,8 @@
 						{
 						}
 						connection.close();
+						// Counted even if the cancel failed, but not if the close itself threw.
+						global::System.Threading.Interlocked.Increment(ref this.m_timeToLiveCloseCount);
 					}
 				}
 			}
